ProcessEntity has become hard to follow. The live-count modifier drop and the special order attack each sit inline as a tower of nested ifs, so the main order of the frame (drop modifiers, update timers, health attack, special order, regular attacks) is buried in braces. ProcessEntities also spells the nullable cutscene check as two nested ifs with a cast, and looks up the cached index twice. I want the frame logic to read as that short sequence of steps. Behaviour must stay exactly the same: the same conditions, the same order of checks and the same early returns.

ProcessEntity does three separate jobs in one method body. First it clears the entity's ModComponent when `maxLiveDropAttack` is positive and `ZoneManager.Instance.LiveIndexes.Total` has reached it. It does this with two nested ifs around a copy, `Clear`, `SetElement` sequence. Second, it tries the special order attack through four levels of nesting: `HasValue`, the "Attack" modifier check, the timer-or-IgnoreTimer check and the line-of-attack-or-AnyPoint check. The `return` sits at the bottom of all that. Third, it runs the regular attack loop. The early exits are what make the order matter, and they are hard to spot because the only `return` in the special path is five braces deep.

I plan to move the first two jobs into private helpers next to `Begin`. The helpers are `DropModsOverLiveLimit(int)` and `TryOrderAttack(int)`, and the second returns whether it fired. ProcessEntity then reads as a sequence. It drops modifiers, calls `UpdateTimers`, then `if(DoHealthAttack(...)) return;`, then `if(TryOrderAttack(...)) return;`, then the loop. This matches the pattern `DoHealthAttack` already uses, so both "fire and stop" steps look alike. Inside the helpers I turn the nesting into guard clauses that return early.

I considered flattening the conditions in place without helpers. That still leaves ProcessEntity mixing modifier bookkeeping with attack selection. I also considered folding the limit check into a single combined condition on the `if`. A bool-returning helper keeps the "stop at the first that fires" rule visible at the call site, which is the property the header comment describes. I keep the helpers private, which does not stop them clashing with, or hiding, anything `AIActorSystem` may declare for subclasses. The names are picked to be unlikely to exist in the base class already. That still has to be checked when building.

The rewritten conditions must keep the same short-circuit order. In the drop helper, `limit <= 0 || Total < limit` returns early. It reads `LiveIndexes.Total` only when the limit is positive, just as the nested version did. In the order helper, `!aO.IgnoreTimer && !CanAttackByTimer(entityIndex, 0)` calls `CanAttackByTimer` only when IgnoreTimer is false, the same as `aO.IgnoreTimer || CanAttackByTimer(...)`. `InLineOfAttack` is likewise called only when AnyPoint is false. The "Attack" modifier check still comes before both. `GetCheckSpecialAction` is still called only after `DoHealthAttack` has returned false, because the helper call sits in the same spot. `DoAction` now receives `aO` rather than `specialAction.Value`, and those are the same value.

ModComponent is copied, cleared and written back with `SetElement`. That suggests it is probably a value type. The helper keeps that exact three-step sequence, so the written-back component is identical. The comments that explain the limit and the special order rules move onto the helpers. They stay accurate because the rules do not change.

In ProcessEntities, the nullable cutscene check becomes `IsCutsceneActive == true`. For a `bool?` this is false for null and for false, and true only for true. That is exactly what the non-null check plus cast produced, so the existing comment that null counts as no cutscene still holds. The loop already stores `cachedIndexes[i]` in `entityIndex_0` but then indexes `cachedIndexes[i]` again for `IsEntityActive`. Using the local removes that duplicate with no change in meaning.

Two examples. With `maxLiveDropAttack` 5 and a live total of 5, the present code clears the modifiers, and so does the helper, since 5 is not less than 5. With a total of 4, neither clears. With a limit of 0, neither touches the live count. Take a special order with IgnoreTimer false where slot 0's timer is not ready. Today the timer check among the nested ifs fails, no return happens, and the regular loop runs. The helper returns false at the timer guard and the loop runs in the same way. With the timer ready, line of attack present and no "Attack" modifier, both versions call `DoAction` with slot 0 and skip the regular attacks.

Nothing outside the class changes. `SessionGameMode` still constructs `AIAttackSystem` with no arguments, and the public overrides keep their signatures. A test should pin down four things. Modifiers are cleared at exactly the limit and not one below it. A special order with an active "Attack" modifier falls through to the regular attacks. IgnoreTimer bypasses `CanAttackByTimer` and AnyPoint bypasses `InLineOfAttack`. Finally, a null cutscene flag still lets entities be processed while true blocks the whole pass.

@@ -37,18 +37,36 @@
             cAiComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ActorComponent>();
         }
 
+        // A limit of 0 or less turns this off. Otherwise all modifiers on this entity are
+        // cleared once the zone's live count reaches the limit: with a limit of 5, 5 live
+        // entities clear them and 4 do not.
+        private void DropModsOverLiveLimit(int entityIndex)
+        {
+			int limit = aiAttackComponents[entityIndex].maxLiveDropAttack;
+			if(limit <= 0 || ZoneManager.Instance.LiveIndexes.Total < limit) return;
+			ModComponent mc = cModComponents[entityIndex];
+			mc.Clear();
+			cModComponents.SetElement(entityIndex, mc);
+        }
+
+        // The special order waits while an "Attack" modifier is active. It uses timer slot
+        // 0 unless IgnoreTimer is set, and needs line of attack unless AnyPoint is set.
+        // Returns true when the order was carried out.
+        private bool TryOrderAttack(int entityIndex)
+        {
+			AIAttackOrderObject? specialAction = GetCheckSpecialAction(entityIndex);
+			if(!specialAction.HasValue) return false;
+			if(cModComponents[entityIndex].IsActive("Attack")) return false;
+			AIAttackOrderObject aO = specialAction.Value;
+			if(!aO.IgnoreTimer && !CanAttackByTimer(entityIndex, 0)) return false;
+			if(!aO.AnyPoint && !InLineOfAttack(entityIndex, 0)) return false;
+			DoAction(entityIndex, aO, 0);
+			return true;
+        }
+
         public override void ProcessEntity(int entityIndex)
         {
-			// A limit of 0 or less turns this off. Otherwise all modifiers on this entity are
-			// cleared once the zone's live count reaches the limit: with a limit of 5, 5 live
-			// entities clear them and 4 do not.
-			if(aiAttackComponents[entityIndex].maxLiveDropAttack > 0) {
-				if(ZoneManager.Instance.LiveIndexes.Total >= aiAttackComponents[entityIndex].maxLiveDropAttack) {
-					ModComponent mc = cModComponents[entityIndex];
-					mc.Clear();
-					cModComponents.SetElement(entityIndex, mc);
-				}
-			}
+			DropModsOverLiveLimit(entityIndex);
 			
             UpdateTimers(entityIndex);
 			
@@ -56,20 +74,7 @@
 			if(DoHealthAttack(entityIndex)) return;
 			
 			// check order attacks
-			AIAttackOrderObject? specialAction = GetCheckSpecialAction(entityIndex);
-			if(specialAction.HasValue){
-				// The special order waits while an "Attack" modifier is active. It uses timer slot
-				// 0 unless IgnoreTimer is set, and needs line of attack unless AnyPoint is set.
-				if(!cModComponents[entityIndex].IsActive("Attack")) {
-					AIAttackOrderObject aO = specialAction.Value;
-					if(aO.IgnoreTimer || CanAttackByTimer(entityIndex, 0)) {
-						if(aO.AnyPoint || InLineOfAttack(entityIndex, 0)) {
-							DoAction(entityIndex, specialAction.Value, 0);
-							return;
-						}
-					}
-				}
-			}
+			if(TryOrderAttack(entityIndex)) return;
 				
 			// check timer and attack
 			int attackCount = GetAttackCount(entityIndex);
@@ -86,13 +91,11 @@
         {
 			if(!CanFindPlayer()) return;
 			// IsCutsceneActive is nullable, and null counts as no cutscene.
-			if(ZoneManager.Instance.IsCutsceneActive != null) {
-			   if((bool)ZoneManager.Instance.IsCutsceneActive) return;
-		   	}			
+			if(ZoneManager.Instance.IsCutsceneActive == true) return;
             for (int i = 0; i < cachedTotal; i++)
             {
                 int entityIndex_0 = cachedIndexes[i];
-                if (!entityWorld.IsEntityActive(cachedIndexes[i]))
+                if (!entityWorld.IsEntityActive(entityIndex_0))
                     continue;
                 // An actor with a zoneName that is not a wave enemy is skipped here.
                 if (!cAiComponents[entityIndex_0].IsWaveEnemy && !string.IsNullOrEmpty(cAiComponents[entityIndex_0].zoneName))
